The edit-result parser is harder to read than what it does. It maps the server's result text to the enum with a hand-written if/else chain that repeats the same comparison for every name. Expressions are broken across lines at arbitrary points, the attribute copies are misindented, and the two status properties and the two branches of the developer summary repeat each other. I want this tidied so each piece of logic appears once, with no change to behaviour. Every parsed value, the unexpected-case report and the summary texts must stay exactly as they are.

The constructor builds a tag tree from the posted answer and looks up the api/edit element. If the element is missing it sets Failure and returns. Otherwise it reads the result attribute into sResult and runs it through a chain. The first branch compares it with nResult.Success.ToString(), the second with nResult.Failure.ToString(), and the final else calls gM.UnexpectedCase() and falls back to Unknown. Each branch splits member access over lines in odd places, such as "nResult." on one line and "Success. ToString()" on the next. That makes it easy to misread which enum value is tested and which is assigned.

The chain carries no real per-branch logic. Each branch does the same thing: if the text equals the enum name, take that value. So the parts that vary are only the set of names accepted and the fallback. I want a small static helper that walks a fixed array of accepted values, returns the first whose ToString() matches, and otherwise reports the unexpected case and returns Unknown. The constructor then shrinks to one assignment from the attribute value. The comment about case-sensitive matching moves to the helper, because that is where the comparison will happen.

I considered Enum.TryParse or a loop over Enum.GetValues. Both would break behaviour. Enum.GetValues includes Unknown, so a server answer that literally said "Unknown" would be taken silently, whereas today it triggers gM.UnexpectedCase(). Enum.TryParse is worse still. It accepts numeric strings, so "0" would become Success and "-1" Unknown, and a non-enum number would parse to an undefined value. An explicit array holding only Success and Failure keeps exactly today's accepted set and makes that set visible in one place. If the API ever adds a result word, that array is the one line to extend.

Take the answer from the comment at the top of the class, with result="Success". Today the first comparison matches and meResult becomes Success. With the helper, the first array entry is Success, its ToString() is "Success", and it returns Success. An answer carrying result="success" fails both comparisons today and reaches the else, which reports the unexpected case and yields Unknown. With the helper neither array entry matches, so it reports once and returns Unknown. If the attribute is absent, AttrValue probably returns an empty string or null. Neither equals "Success" or "Failure" under the string equality operator, so both versions report and give Unknown. The helper uses the same == comparison, so null cannot throw.

The attribute copies below are indented two columns deeper than the surrounding statements, and each assignment is split after the equals sign. I will put each of the five copies on one properly indented line in the same order: page ID, title, old revision, new revision, timestamp. Nothing reads these fields between the assignments, so the order change is nil, and the values are the same AttrValue results. The nochange comment and the HasAttr test above stay as they are. In the nochange sample answer, newrevid and newtimestamp are missing, and msNewRevID and msNewTimeStamp get whatever AttrValue returns for a missing attribute, as they do today.

The two properties repeat the same comparison, one with == and one with !=, and Success again has the broken "nResult." line. NoSuccess can be written as the negation of Success. That states its documented meaning directly, because anything that is not Success, whether Unknown or Failure, counts as no success, so the summary comment stays true. Success itself goes onto one line. Both property names and types stay as they are, so any code that tests them compiles and behaves the same.

Summary_DEV calls meResult.ToString() in both branches and wraps gV.Tx oddly after "gV.", leaving the call with a dangling two-space indent. I will compute the result name once in a local and write the second branch as a plain return after the if, since the first branch already returns. The two format strings are kept character for character, each inside its own cUI.NoRes call on a single line. Some tooling probably scans for those markers, so I don't want the literal split from the call. The argument order into Tx stays the same in both branches: result, page ID and title for nochange, and result, timestamp, new and old revision, page ID and title otherwise.

The accepted-results array is static readonly and sits next to the enum declaration, where the reader learns the values. The helper is private and static, because it reads no instance state. It returns a value rather than assigning meResult, which keeps the constructor the only place that sets the field. The enum, the public-to-assembly fields and the constructor signature are untouched, and so is the Failure path for a missing edit element.

Nothing else in the program has to change. The login result class has a similar chain, but it is its own type with its own enum, and folding the two together is outside this tidy-up. The download code uses its own result enum and the upload code only touches the login class's results, so they are unaffected.

A test should pin down the mapping. "Success" gives Success and "Failure" gives Failure, with no unexpected-case report. "success", "Unknown", "0" and an absent result attribute each give Unknown with exactly one report. A missing edit element gives Failure with all five strings empty. A nochange answer sets mbNoChange and produces the NOCHANGE summary text. A normal answer produces the six-field summary with the values from the comment's sample in the stated order.

@@ -23,6 +23,9 @@
     
     internal
 enum nResult {Unknown = -1, Success = 0, Failure}
+    // The result texts the api can send; Unknown is deliberately not among them.
+    private static readonly nResult[]
+  maeKNOWN_RESULTS = {nResult.Success, nResult.Failure};
     internal nResult
   meResult;
     internal string
@@ -41,51 +44,39 @@
         return;
       }
 
-      string sResult = Edit.AttrValue(msATTR_RESULT);
-      // Compared case-sensitively with the enum names, so "Success" and "Failure" are recognised
-      // and any other text, including "success", becomes Unknown.
-      if (sResult == nResult.
-Success. ToString()) meResult = nResult.
-Success;
-      else if (sResult == nResult.Failure.
-ToString()) meResult = nResult.
-Failure;
-      else {
-        gM.UnexpectedCase();
-        meResult = nResult.
-Unknown;
-      }
+      meResult = ResultOf(Edit.AttrValue(msATTR_RESULT));
       // nochange is tested by presence because it arrives with an empty value; such an answer
       // carries no newrevid or newtimestamp.
       mbNoChange = Edit.HasAttr(msATTR_NO_CHANGE);
-        msPageID =
-        Edit.AttrValue(msATTR_PAGE_ID);
-        msTitle =
-        Edit.AttrValue(msATTR_TITLE);
-        msOldRevID =
-        Edit.AttrValue(msATTR_OLD_REV_ID);
-        msNewRevID =
-        Edit.AttrValue(msATTR_NEW_REV_ID);
-        msNewTimeStamp =
-        Edit.AttrValue(msATTR_NEW_TIME_STAMP);
+      msPageID = Edit.AttrValue(msATTR_PAGE_ID);
+      msTitle = Edit.AttrValue(msATTR_TITLE);
+      msOldRevID = Edit.AttrValue(msATTR_OLD_REV_ID);
+      msNewRevID = Edit.AttrValue(msATTR_NEW_REV_ID);
+      msNewTimeStamp = Edit.AttrValue(msATTR_NEW_TIME_STAMP);
     }
-    internal bool Success { get { return meResult == nResult.
-Success;} }
+    // Compared case-sensitively with the enum names, so "Success" and "Failure" are recognised
+    // and any other text, including "success", becomes Unknown.
+    private static nResult ResultOf(string vsResult) {
+      foreach (nResult eResult in maeKNOWN_RESULTS)
+        if (vsResult == eResult.ToString())
+          return eResult;
+      gM.UnexpectedCase();
+      return nResult.Unknown;
+    }
+    internal bool Success { get { return meResult == nResult.Success; } }
     /// <summary>
     /// True for Unknown as well as Failure.
     /// </summary>
-    internal bool NoSuccess { get { return meResult != nResult.Success; } }
+    internal bool NoSuccess { get { return !Success; } }
     internal string Summary_DEV {
       get {
+        string sResult = meResult.ToString();
         if (mbNoChange)
-          return gV.
-  Tx(cUI.NoRes("Result: ~1, NOCHANGE, PageID: ~2, Title: ~3"), meResult.ToString(),
-              msPageID, msTitle);
-        else
-          return gV.
-  Tx(cUI.NoRes("Result: ~1, NewTimeStamp: ~2, NewRevID: ~3, OldRevID: ~4, PageID: ~5, Title: ~6"),
-              meResult.ToString(),
-              msNewTimeStamp, msNewRevID, msOldRevID, msPageID, msTitle);
+          return gV.Tx(cUI.NoRes("Result: ~1, NOCHANGE, PageID: ~2, Title: ~3"), sResult,
+            msPageID, msTitle);
+        return gV.Tx(
+          cUI.NoRes("Result: ~1, NewTimeStamp: ~2, NewRevID: ~3, OldRevID: ~4, PageID: ~5, Title: ~6"),
+          sResult, msNewTimeStamp, msNewRevID, msOldRevID, msPageID, msTitle);
       }
     }
   }
